When the color wheel panel changes size after it has been drawn, the picture keeps its old size while clicks are measured against the new one, so users pick colors other than those under the mouse. The wheel and its marker should follow the panel's size on their own.

The wheel is drawn by Initialize into a bitmap of the panel's current size, and the comment at the top says that this bitmap keeps its size until Initialize runs again. HueSaturationAt, however, reads Width and Height each time it is called. After a resize the two disagree: the image still shows the old circle, while the mouse point is measured from the middle of the new panel.

Take a panel drawn at 200 by 200 and then widened to 300 by 200. The drawn center stays at (100, 100). A click there gives dx = 100 - 150 = -50 and dy = 0, so the distance is 50 and the user gets a tinted color where the wheel shows its neutral middle. With the wheel redrawn at the new size, its center is at (150, 100), and a click there gives a distance of 0, which matches the picture.

I override OnSizeChanged rather than leave it to each owner to call Initialize after every layout change. The fill style dialog calls Initialize itself, and that call stays valid. Before the first Initialize there is no bitmap, so a resize still draws no wheel. The marker is a stored point, so it needs placing again too; assigning SelectedColor its own value does this through the existing mapping, and only if a marker is set. Scaling the old bitmap while painting would be cheaper, but it would distort the circle when the proportions change. The cost of my way is a full pixel loop per size change, which is probably acceptable for a panel this small.

A panel squeezed to zero width or height needs care, since a marker computed there could land on a negative X, which means no marker, and would then be lost. I skip such sizes, and the next real size brings everything up to date. A test should widen an initialized panel and check that the painted center and a pick there agree, that the marker moves without HSVChanged being raised, and that the marker survives a trip through zero size.

@@ -1,8 +1,9 @@
 /*
  * Color wheel in which hue follows the angle counter-clockwise from the right, with y pointing up,
  * and saturation follows the distance from the center. Initialize draws the wheel at luminance 128
- * into a bitmap of the panel's current size, and that bitmap keeps its size until Initialize runs
- * again. Pick turns a mouse point into hue and saturation, combines them with Brightness, sets
+ * into a bitmap of the panel's current size. Once drawn, the wheel is drawn again when the panel
+ * changes size, and the marker moves with it; a size without any area is skipped. Pick turns a
+ * mouse point into hue and saturation, combines them with Brightness, sets
  * SelectedColor and raises HSVChanged. SelectedColor maps a color back to a marker point.
  */
 using System;
@@ -92,6 +93,21 @@
             Invalidate();
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Without any area the marker could land on a negative X and be lost, so the old
+            // state is kept until the panel has a real size again.
+            if (Width < 1 || Height < 1)
+                return;
+            // The first drawing is left to the owner's call of Initialize.
+            if (m_wheel != null)
+                Initialize();
+            // Setting the same color again places the marker for the new size.
+            if (m_marker.X >= 0)
+                SelectedColor = m_selectedColor;
+        }
+
         private bool HueSaturationAt(Point p, out int hue, out int saturation)
         {
             double dx = p.X - Width / 2.0, dy = Height / 2.0 - p.Y;
